The PDF sync records hold page numbers, the highlight word count, note coordinates and note page width only as text, and the comments tell whoever needs a number to do the conversion. Each place then has to choose its own rules, and a device's regional settings can silently turn a position into a different number. Let the bookmark, highlight and note records give these values as numbers, in one consistent way on every device, with a clear "no value" answer for empty or unusable text. The text that is stored and sent must stay exactly as it is.

The records here are plain carriers of text. The comment on the highlight class says so outright: every field is a string, including highlightWordCount, pageNumber and isActive, and counts and flags need parsing before use. The comment on the note class says the same of page numbers, coordinates and page width. So the file knows these values are numbers, warns about it, and leaves the work to whoever reads them.

That is a weak arrangement because the conversion has real choices in it. Somebody has to decide what an empty string means, whether surrounding blanks are fine, which decimal separator counts, and whether a failure throws or falls back to zero. If each reader decides alone, two screens can disagree about the same record. The record is the one place that knows which of its fields are numeric, so the answer belongs there.

The decimal separator is the sharpest of these. Take a noteXcoordinate of "612.5". Today the record offers only that string, and a plain double.Parse on a device set to English gives 612.5. On a device set to German the dot is a group separator, so the same call gives 6125 with no error at all. A note would land far outside the page and nothing would say why. With the new reading, GetXCoordinate returns 612.5 on both devices, since the parse always uses the invariant culture.

The opposite case matters too. For the text "612,5" a lenient invariant parse would treat the comma as a group separator and return 6125, which is the same silent error the other way round. NumberStyles.Float does not allow group separators, so GetYCoordinate on that text returns null. I prefer no answer to a wrong one. Whether any stored coordinates were written with a comma still has to be checked where the records are filled. If they were, those notes would have no readable position until that writing is put right.

I considered turning the fields themselves into numbers, and that is out of the question. They are public strings that make up the sync data, and the sync code already builds note records and hands over whole collections of them. Changing a type would break those assignments and could change what goes over the wire. The strings therefore stay the record's data, and the numbers are a way of looking at them.

Typed properties next to the fields would read nicely, but they carry a trap. The records are probably turned into a request body by a serializer that walks public fields and properties, and a property such as a numeric page number would then appear as an extra member in what is sent. Methods are not picked up that way. That is why the accessors are GetPageNumber, GetWordCount and so on, and the comment on the bookmark's method records the reason so that nobody tidies them into properties later.

For a missing value I return a nullable number rather than zero. Zero is a legitimate coordinate, so a note at the left edge and a note with no stored position would look alike if failure meant zero. A null also makes the caller face the question at compile time. Throwing would be worse: one record with an empty notenextPageNumber, which is probably ordinary for a note that stays on one page, could stop a loop over all the others.

Page numbers and the word count share one rule: digits, with blanks allowed around them, and nothing else. So " 12 " gives 12, while "", "iv", "12.0" and "-1" all give null. Refusing the sign is deliberate, since neither a page nor a count can sensibly be negative, and a stray "-1" is more likely a marker than a value. A number too large for an int also gives null, because TryParse reports failure for it. Zero is let through as it stands, since the record has no grounds for deciding whether pages start at zero or one.

Coordinates need a wider rule. They may be negative or fractional, and a very small double written out as text can take the form "1E-05", so sign, decimal point and exponent are all accepted. The words "NaN" and "Infinity" also parse as doubles under the invariant culture, and either would poison any layout arithmetic that follows. The reader turns both into null, which also covers runtimes that return infinity for an overflowing text instead of reporting failure.

Page width gets one extra condition. Its natural use is relating a position to the width of the page, which probably means dividing by it. A notePageWidth of "0" parses perfectly well and would then give an infinite or undefined result. GetPageWidth therefore returns a value only when it is greater than zero: "800" gives 800, while "0" and "-5" give null, the same as an empty field. The comparison on a null width is false, so the unreadable case falls into the same branch without a separate check.

I leave isActive as text. It is a flag, and nothing near it says whether it holds a word, a digit or something else. A boolean accessor would have to guess, and a wrong guess about whether a highlight is active is worse than the present honesty. The highlight comment keeps its warning for that one field and now points to the two methods for the numeric ones. The note comment changes in the same spirit, because telling readers to convert first would no longer be true.

The parsing itself sits in one small internal class, pdfSyncFieldReader, with one method for whole numbers and one for measurements. Repeating the styles and culture in eight accessors would invite exactly the drift this is meant to end. It is internal because it is only a helper for these records. It needs System.Globalization for NumberStyles and CultureInfo, which is the only new import, and it sticks to plain TryParse calls with a declared local so it suits an older language version.

Nothing changes for code that reads or assigns the strings. The accessors read a field and never write back, so " 12 " is still " 12 " when the record is sent, even after GetPageNumber has returned 12. They also parse on every call, which is cheap and means a field assigned later is always reflected. Keeping a parsed copy would only create a second state that could fall out of step with the text.

Tests should pin the cases where a careless rewrite would go wrong. With the current culture set to German, "612.5" must give 612.5 and "612,5" must give null. An unset field, "", "-1" and "12.0" must give null as a page number, and " 12 " must give 12. "NaN" and "Infinity" must give null as a coordinate while "-3.5" gives -3.5, and a width of "0" must give null. One more test should serialize a record in the way the sync does and check that the member names are just the string fields, since that is the promise the choice of methods rests on.

@@ -2,8 +2,10 @@
  * Shapes PDF bookmark, highlight and note sync data as public string fields. There are record
  * classes for a bookmark, a highlight and a note. The offline envelopes for bookmarks and notes
  * hold account, device and sync-time ids, plus insert, delete and update collections that are
- * created with the container.
+ * created with the container. The record classes can also give their page numbers, word count,
+ * coordinates and page width as numbers; the strings remain the data that is synced.
  */
+using System.Globalization;
 using System.Windows;
 using WinOfflineReader.Model;
 using System.Collections.ObjectModel;
@@ -36,6 +38,15 @@
         public string offlineId;
 
         public string dataStatus;
+
+        /// <summary>
+        /// bookmarkPageNumber as a number, or null when it holds no plain whole number. This is a
+        /// method and not a property so that it does not become part of the synced data.
+        /// </summary>
+        public int? GetPageNumber()
+        {
+            return pdfSyncFieldReader.ReadWholeNumber(bookmarkPageNumber);
+        }
 
     };
 
@@ -77,8 +88,9 @@
     #region pdf Notes Sync Service Model
 
     /// <summary>
-    /// Every field is a string, including highlightWordCount, pageNumber and isActive, so counts
-    /// and flags need parsing before numeric or boolean use.
+    /// Every field is a string, including highlightWordCount, pageNumber and isActive.
+    /// GetWordCount and GetPageNumber give the first two as numbers, or null when the text is
+    /// empty or not a plain whole number; isActive still needs parsing before boolean use.
     /// </summary>
     public class PDFSyncHighlightModel
     {
@@ -114,11 +126,21 @@
         public string isActive;
 
         public string dataStatus;
+
+        public int? GetWordCount()
+        {
+            return pdfSyncFieldReader.ReadWholeNumber(highlightWordCount);
+        }
+
+        public int? GetPageNumber()
+        {
+            return pdfSyncFieldReader.ReadWholeNumber(pageNumber);
+        }
     };
 
     /// <summary>
-    /// Page numbers, coordinates and page width are kept as strings, so any numeric use needs
-    /// conversion first.
+    /// Page numbers, coordinates and page width are kept as strings. The Get methods give them as
+    /// numbers, or null when the text is empty or cannot be used as such a number.
     /// </summary>
     public class PDFSyncNoteModel
     {
@@ -154,6 +176,35 @@
         public string createdDate;
 
         public string dataStatus;
+
+        public int? GetPageNumber()
+        {
+            return pdfSyncFieldReader.ReadWholeNumber(notePageNumber);
+        }
+
+        public int? GetNextPageNumber()
+        {
+            return pdfSyncFieldReader.ReadWholeNumber(notenextPageNumber);
+        }
+
+        public double? GetXCoordinate()
+        {
+            return pdfSyncFieldReader.ReadMeasure(noteXcoordinate);
+        }
+
+        public double? GetYCoordinate()
+        {
+            return pdfSyncFieldReader.ReadMeasure(noteYcoordinate);
+        }
+
+        /// <summary>
+        /// A width of zero or less also gives null, so a returned width is safe to divide by.
+        /// </summary>
+        public double? GetPageWidth()
+        {
+            double? width = pdfSyncFieldReader.ReadMeasure(notePageWidth);
+            return width > 0 ? width : null;
+        }
 
     };
 
@@ -182,4 +233,45 @@
         public ObservableCollection<PDFSyncNoteModel> updateRecord = new ObservableCollection<PDFSyncNoteModel>();
     }
     #endregion
+
+
+    #region pdf Sync Field Reading
+
+    /// <summary>
+    /// Reads numbers from the string fields of the sync records. The invariant culture is always
+    /// used, so the same text gives the same number whatever the regional settings of the device.
+    /// </summary>
+    internal static class pdfSyncFieldReader
+    {
+        /// <summary>
+        /// Accepts digits with optional blanks around them; a sign or a decimal point gives null.
+        /// </summary>
+        public static int? ReadWholeNumber(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a signed decimal number with a point as separator. Group separators are refused,
+        /// so "612,5" gives null and not 6125; NaN and infinity give null as well.
+        /// </summary>
+        public static double? ReadMeasure(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
+
+    #endregion
 }
